Extra properties can only be entered as a single-line text, a drop-down or a date. Anything longer, such as remarks or an address over several lines, has no suitable field. We need a multi-line text property, selected by control type "4" in the property definition. It should take a full row, honour the "NotNull" rule and ignore other validator names, and load and save with its line breaks like any other property. Building the blank form and loading a record should treat every control type alike. Types "1", "2" and "3" must behave and be stored as they are now.

The control turns each row of property definitions into one field, choosing the kind of field from PROPERTY_CONTROL_TYPE. It knows "1", "2" and "3", and the comment at the top says that any other code gives no field. So there is no way to define a property whose value runs over several lines. The nearest choice is the text field of type "1", which is a single line.

The decision about the type is made in three separate chains of comparisons. InitControl has one for the blank form, GetAppendProperty has one for a record with saved values, and SaveAppendProperty has one for reading the fields back. The first two are almost copies: they call the same Create methods with the same columns, and the only difference is that GetAppendProperty also assigns PROPERTYINSTANCE_VALUE to the field before adding it to the panel.

That duplication matters here because a new type has to appear in all three chains to work. If I add it to InitControl and forget GetAppendProperty, the field shows on a blank form and vanishes when a record is loaded. Pages in this program use both routes, some passing a record key to GetAppendProperty and several passing "" to it, so the two builders have to agree.

I therefore fold the two building loops into one private method, AddFields, which takes the key and a flag saying whether to fill in the values. InitControl calls it with "" and false, and GetAppendProperty calls it with its key and true. Each call still fetches the definitions once, goes through the rows in the same order and adds the fields to panelControl in that order.

The flag is not decoration. CreateComboBox sets cb.Text to data[0], so a drop-down built by InitControl starts on its first item. GetAppendProperty goes on to assign cb.Value from the row, even when that value is an empty string. If I always assigned the value, a drop-down on the InitControl route would probably lose its preselected item. With the flag, InitControl leaves the value alone and does not even read the PROPERTYINSTANCE_VALUE column, which matches what it does today.

I considered assigning the value once through a common base class, after the branch. It would be shorter, but it would rest on how Ext.Net exposes Value across TextField, ComboBox and DateField. Assigning it on the concrete type inside each branch keeps exactly the calls that GetAppendProperty makes now, including the plain string handed to the date field. The few extra lines are worth that certainty.

The new field comes from CreateTextArea, shaped like its neighbours: it takes the ID, label and validator and returns an Ext.Net TextArea. I give it a ColumnWidth of 1 and a Height of 80. A tall box beside single-line fields would probably push the following ones out of line, so it takes the whole row regardless of COLUMN_COUNT. This assumes that the panel uses a column layout, which ColumnWidth suggests but which I should check in the markup.

For validation, the text area honours "NotNull" and nothing else. That is the rule drop-downs and date fields already follow, as the comment in CreateComboBox says. Formats such as a number or an e-mail address make little sense for a multi-line remark, and SetRegex takes a TextField in any case. I widen that comment to mention text areas, since it would otherwise tell only part of the story.

Saving needs its own branch, because each kind of field is read differently: tf.Text, cb.Text, and for dates an empty string or ToShortDateString. What follows the read is the same each time: a new WELVALIA_APPENDPROPERTY_INSTANCE with the property ID, a fresh GUID, the key and the value, passed to SavePropertyValue. A fourth copy would be hard to justify, so I move those lines into SaveFieldValue and leave each branch to find its field and hand over the text.

I keep the chain in SaveAppendProperty rather than hiding the read behind a method that returns null for unknown types. A null from a field's Text could then be mistaken for an unknown type, and a property that is written today would be skipped. With explicit branches, a row of a known type is always passed on and a row of an unknown type is still left out, as now. The date expression moves across unchanged, so its stored form stays the same.

Take a definition with PROPERTY_ID "REMARK", type "4" and validator "NotNull", and a saved value of "Line one", a line break and "Line two". Under the present lines GetAppendProperty matches none of its three comparisons, so nothing is added to the panel, and SaveAppendProperty passes over the row as well. Under the new lines, the panel gets a required text area with the ID "REMARK", full width, holding both lines. Saving finds it by that ID and passes ta.Text to SavePropertyValue under the record's key.

Now take a type "2" definition whose first item is "A". On the InitControl route it is built with cb.Text set to "A" and no value assigned, both before and after. Through GetAppendProperty with a saved value of "B", cb.Value becomes "B" in both cases. When that drop-down is saved, cb.Text still goes into PROPERTYINSTANCE_VALUE, with a newly generated PROPERTYINSTANCE_ID.

One effect on existing data deserves attention: any definition that already carries "4" is silently ignored today and will start to show a field and store a value. The screen that maintains definitions probably needs to offer the new code too, and the column for saved values has to be wide enough for longer text. Pages that print these values may need to respect line breaks. All of that lies outside this control and still has to be checked.

Tests should pin down that a "4" row yields a TextArea on both building routes, with ColumnWidth 1 and AllowBlank false only for "NotNull", and that a value with a line break comes back intact after saving and loading. They should also confirm that a drop-down from InitControl keeps its first item, that GetAppendProperty fills all four types, and that an unknown code such as "9" still adds no field and saves nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds a panel of extra-property fields from definitions returned by the append business class,
  * and can load and save their values for one record key. Control type "1" gives a text field, "2"
- * a read-only drop-down and "3" a date field; any other code gives no field. Each field's ID is
+ * a read-only drop-down, "3" a date field and "4" a multi-line text area that takes a whole row;
+ * any other code gives no field. Each field's ID is
  * its PROPERTY_ID, and saving relies on that to find the field again. Page_Load builds empty
  * fields unless GetAppendProperty has already run in the same request.
  */
@@ -58,29 +59,66 @@
 		{
 			if (!isExit)
 			{
-				// An empty key asks for the definitions without any saved values.
-				DataTable ds = _bllAppend.GetPropertyAndValue(this.PROPERTY_FUNCTION_ID, "");
-
-				foreach (DataRow item in ds.Rows)
-				{
-					if (item["PROPERTY_CONTROL_TYPE"].ToString() == "1")
+				// An empty key asks for the definitions without any saved values. The fields are not
+				// filled, so a drop-down keeps its first item preselected.
+				AddFields("", false);
+			}
+		}
+
+		/// <summary>
+		/// Adds one field per property definition to the panel. With fillValue set, each field also
+		/// takes the value saved for the key, even when that value is empty.
+		/// </summary>
+		private void AddFields(string PROPERTYINSTANCE_KEY, bool fillValue)
+		{
+			DataTable ds = _bllAppend.GetPropertyAndValue(this.PROPERTY_FUNCTION_ID, PROPERTYINSTANCE_KEY);
+
+			foreach (DataRow item in ds.Rows)
+			{
+				string type = item["PROPERTY_CONTROL_TYPE"].ToString();
+				string id = item["PROPERTY_ID"].ToString();
+				string label = item["PROPERTY_NAME"].ToString();
+				string validator = item["PROPERTY_CONTROL_VALITADOR"].ToString();
+
+				if (type == "1")
+				{
+					//文本框
+					TextField tf = CreateTextField(id, label, validator);
+					if (fillValue)
 					{
-						//文本框
-						TextField tf = CreateTextField(item["PROPERTY_ID"].ToString(), item["PROPERTY_NAME"].ToString(), item["PROPERTY_CONTROL_VALITADOR"].ToString());
-						this.panelControl.Items.Add(tf);
+						tf.Value = item["PROPERTYINSTANCE_VALUE"].ToString();
 					}
-					else if (item["PROPERTY_CONTROL_TYPE"].ToString() == "2")
+					this.panelControl.Items.Add(tf);
+				}
+				else if (type == "2")
+				{
+					//下拉框
+					ComboBox cb = CreateComboBox(id, label, validator, item["PROPERTY_CONTROL_DATASOURCE"].ToString());
+					if (fillValue)
 					{
-						//下拉框
-						ComboBox cb = CreateComboBox(item["PROPERTY_ID"].ToString(), item["PROPERTY_NAME"].ToString(), item["PROPERTY_CONTROL_VALITADOR"].ToString(), item["PROPERTY_CONTROL_DATASOURCE"].ToString());
-						this.panelControl.Items.Add(cb);
+						cb.Value = item["PROPERTYINSTANCE_VALUE"].ToString();
 					}
-					else if (item["PROPERTY_CONTROL_TYPE"].ToString() == "3")
+					this.panelControl.Items.Add(cb);
+				}
+				else if (type == "3")
+				{
+					//日期控件
+					DateField df = CreateDateField(id, label, validator);
+					if (fillValue)
 					{
-						//日期控件
-						DateField df = CreateDateField(item["PROPERTY_ID"].ToString(),item["PROPERTY_NAME"].ToString(), item["PROPERTY_CONTROL_VALITADOR"].ToString());
-						this.panelControl.Items.Add(df);
+						df.Value = item["PROPERTYINSTANCE_VALUE"].ToString();
 					}
+					this.panelControl.Items.Add(df);
+				}
+				else if (type == "4")
+				{
+					//多行文本框
+					TextArea ta = CreateTextArea(id, label, validator);
+					if (fillValue)
+					{
+						ta.Value = item["PROPERTYINSTANCE_VALUE"].ToString();
+					}
+					this.panelControl.Items.Add(ta);
 				}
 			}
 		}
@@ -132,13 +170,33 @@
 				}
 				cb.Text = data[0];
 			}
-			// Drop-downs and date fields only take "NotNull"; other validator names are ignored
-			// for them.
+			// Drop-downs, date fields and text areas only take "NotNull"; other validator names
+			// are ignored for them.
 			if (validator.Equals("NotNull"))
 			{
 				cb.AllowBlank = false;
 			}
 			return cb;
+		}
+
+		/// <summary>
+		/// A text area takes the whole row whatever COLUMN_COUNT says, because its height would
+		/// push single-line fields beside it out of line.
+		/// </summary>
+		protected TextArea CreateTextArea(string id, string label, string validator)
+		{
+			TextArea ta = new TextArea();
+			ta.ID = id;
+			ta.FieldLabel = label;
+			ta.LabelAlign = LabelAlign.Right;
+			ta.ColumnWidth = 1;
+			ta.Height = 80;
+			ta.Margin = 5;
+			if (validator.Equals("NotNull"))
+			{
+				ta.AllowBlank = false;
+			}
+			return ta;
 		}
 
 		protected DateField CreateDateField(string id, string label, string validator)
@@ -211,34 +269,23 @@
 			// The panel is cleared first because Page_Load may already have added fields with the
 			// same PROPERTY_ID-based IDs.
 			panelControl.Items.Clear();
-			DataTable ds = _bllAppend.GetPropertyAndValue(this.PROPERTY_FUNCTION_ID, PROPERTYINSTANCE_KEY);
-
-			foreach (DataRow item in ds.Rows)
-			{
-				if (item["PROPERTY_CONTROL_TYPE"].ToString() == "1")
-				{
-					//文本框
-					TextField tf = CreateTextField(item["PROPERTY_ID"].ToString(), item["PROPERTY_NAME"].ToString(), item["PROPERTY_CONTROL_VALITADOR"].ToString());
-					// The saved value for this key fills the field after it has been built.
-					tf.Value = item["PROPERTYINSTANCE_VALUE"].ToString();
-					this.panelControl.Items.Add(tf);
-				}
-				else if (item["PROPERTY_CONTROL_TYPE"].ToString() == "2")
-				{
-					//下拉框
-					ComboBox cb = CreateComboBox(item["PROPERTY_ID"].ToString(), item["PROPERTY_NAME"].ToString(), item["PROPERTY_CONTROL_VALITADOR"].ToString(), item["PROPERTY_CONTROL_DATASOURCE"].ToString());
-					cb.Value = item["PROPERTYINSTANCE_VALUE"].ToString();
-					this.panelControl.Items.Add(cb);
-				}
-				else if (item["PROPERTY_CONTROL_TYPE"].ToString() == "3")
-				{
-					//日期控件
-					DateField df = CreateDateField(item["PROPERTY_ID"].ToString(), item["PROPERTY_NAME"].ToString(), item["PROPERTY_CONTROL_VALITADOR"].ToString());
-					df.Value = item["PROPERTYINSTANCE_VALUE"].ToString();
-					this.panelControl.Items.Add(df);
-				}
-			}
+			AddFields(PROPERTYINSTANCE_KEY, true);
 			isExit = true;
+		}
+
+		/// <summary>
+		/// Saves one property value for the key.
+		/// </summary>
+		private void SaveFieldValue(string propertyID, string PROPERTYINSTANCE_KEY, string value)
+		{
+			WELVALIA_APPENDPROPERTY_INSTANCE model = new WELVALIA_APPENDPROPERTY_INSTANCE();
+			model.PROPERTY_ID = propertyID;
+			// Every save builds a new instance with a fresh ID; how existing values for the key
+			// are handled depends on SavePropertyValue.
+			model.PROPERTYINSTANCE_ID = CommonHelper.GetGuid;
+			model.PROPERTYINSTANCE_KEY = PROPERTYINSTANCE_KEY;
+			model.PROPERTYINSTANCE_VALUE = value;
+			this._bllAppend.SavePropertyValue(model);
 		}
 		/// <summary>
 		/// 保存扩展属性
@@ -257,38 +304,29 @@
 				{
 					//文本框
 					TextField tf = (TextField)panelControl.FindControl(item["PROPERTY_ID"].ToString());
-					WELVALIA_APPENDPROPERTY_INSTANCE model = new WELVALIA_APPENDPROPERTY_INSTANCE();
-					model.PROPERTY_ID = item["PROPERTY_ID"].ToString();
-					// Every save builds a new instance with a fresh ID; how existing values for
-					// the key are handled depends on SavePropertyValue.
-					model.PROPERTYINSTANCE_ID = CommonHelper.GetGuid;
-					model.PROPERTYINSTANCE_KEY = PROPERTYINSTANCE_KEY;
-					model.PROPERTYINSTANCE_VALUE = tf.Text;
-					this._bllAppend.SavePropertyValue(model);
+					SaveFieldValue(item["PROPERTY_ID"].ToString(), PROPERTYINSTANCE_KEY, tf.Text);
 				}
 				else if (item["PROPERTY_CONTROL_TYPE"].ToString() == "2")
 				{
 					//下拉框
 					ComboBox cb = (ComboBox)panelControl.FindControl(item["PROPERTY_ID"].ToString());
-					WELVALIA_APPENDPROPERTY_INSTANCE model = new WELVALIA_APPENDPROPERTY_INSTANCE();
-					model.PROPERTY_ID = item["PROPERTY_ID"].ToString();
-					model.PROPERTYINSTANCE_ID = CommonHelper.GetGuid;
-					model.PROPERTYINSTANCE_KEY = PROPERTYINSTANCE_KEY;
-					model.PROPERTYINSTANCE_VALUE = cb.Text;
-					this._bllAppend.SavePropertyValue(model);
+					SaveFieldValue(item["PROPERTY_ID"].ToString(), PROPERTYINSTANCE_KEY, cb.Text);
 				}
 				else if (item["PROPERTY_CONTROL_TYPE"].ToString() == "3")
 				{
 					//日期控件
 					DateField df = (DateField)panelControl.FindControl(item["PROPERTY_ID"].ToString());
-					WELVALIA_APPENDPROPERTY_INSTANCE model = new WELVALIA_APPENDPROPERTY_INSTANCE();
-					model.PROPERTY_ID = item["PROPERTY_ID"].ToString();
-					model.PROPERTYINSTANCE_ID = CommonHelper.GetGuid;
-					model.PROPERTYINSTANCE_KEY = PROPERTYINSTANCE_KEY;
 					// An empty date is stored as "", and a set date as a short date string in the
 					// server's current culture.
-					model.PROPERTYINSTANCE_VALUE = df.Value == null ? "" : ((DateTime)df.Value).ToShortDateString();
-					this._bllAppend.SavePropertyValue(model);
+					string date = df.Value == null ? "" : ((DateTime)df.Value).ToShortDateString();
+					SaveFieldValue(item["PROPERTY_ID"].ToString(), PROPERTYINSTANCE_KEY, date);
+				}
+				else if (item["PROPERTY_CONTROL_TYPE"].ToString() == "4")
+				{
+					//多行文本框
+					TextArea ta = (TextArea)panelControl.FindControl(item["PROPERTY_ID"].ToString());
+					// The text is stored as entered, line breaks included.
+					SaveFieldValue(item["PROPERTY_ID"].ToString(), PROPERTYINSTANCE_KEY, ta.Text);
 				}
 			}
 		}
